Each time CommonInsertAction is initialized again or given a different inner action, the old action keeps its completion hook. Completion work and retained memory therefore grow with reuse. A replaced action should stop reporting through the wrapper, and each completion should be relayed once.

Initialize overwrites m_shapeInsertAction with whatever the factory returns and then adds OnCompleted to that action's ActionCompleted. Nothing takes the handler off the action that was there before, and the ShapeInsertAction setter also just overwrites the field. A wrapper that is reused therefore leaves one live subscription behind per replacement. Each of those keeps the wrapper reachable from an action nobody uses. A wrapper made by the factory's CreateCommonInsertingAction starts clean, so the cost falls only on wrappers that are kept and reused.

The worst case is a factory that hands back the same instance for an insert type; whether it does still has to be checked. Take an action A returned by two successive Initialize calls. Under the present lines A holds OnCompleted twice, so one completion is relayed twice, and after ten calls ten times. With the old hook removed before the new one is added, A holds it once however many calls are made. If the second call returns a different action B, A ends with no hook from this wrapper and B with one.

I remove the handler at the moment of replacement, not when an action completes, because an action can be swapped out without ever completing. In Initialize the factory call comes first, into a local, so a factory that throws leaves the current action in place and still wired. A null result still clears the field and raises the same InsertingActionDefaultException, but the previous action is unhooked by then. Removing a handler that was never added, as with an action assigned through the setter, is harmless for an ordinary event.

In the setter I skip the removal when the same action is assigned again, so that assignment does not silence it. One consequence needs stating: an action built by Initialize, swapped out through the setter and later put back is no longer relayed, which fits the setter's rule that assignment does not subscribe. Tests should pin one relay after repeated initialization with a shared action, none from a replaced action, and continued relaying after self-assignment.

@@ -67,8 +67,15 @@
             get { return m_shapeInsertAction; }
             // Assigning here does not subscribe OnCompleted, so completion of an action set this
             // way is not relayed through this wrapper; only the action built in Initialize is
-            // wired up.
-            set { m_shapeInsertAction = value; }
+            // wired up, and it is unhooked as soon as a different action takes its place.
+            set
+            {
+                if (m_shapeInsertAction != null && m_shapeInsertAction != value)
+                {
+                    m_shapeInsertAction.ActionCompleted -= OnCompleted;
+                }
+                m_shapeInsertAction = value;
+            }
         }
 
         /// <summary>
@@ -138,7 +145,14 @@
             }
             // The factory decides which concrete action handles this insert type; a null result
             // means no default is registered for that type.
-            m_shapeInsertAction = m_insertingActionFactory.CreateInsertingAction(insertActionType);
+            IAction shapeInsertAction = m_insertingActionFactory.CreateInsertingAction(insertActionType);
+            // Unhook the replaced action, so that subscriptions do not pile up when this wrapper is
+            // initialized repeatedly, even if the factory returns the same instance again.
+            if (m_shapeInsertAction != null)
+            {
+                m_shapeInsertAction.ActionCompleted -= OnCompleted;
+            }
+            m_shapeInsertAction = shapeInsertAction;
             if (m_shapeInsertAction == null)
             {
                 // The message carries the insert type's ToString value, so the failing type can be
